The inline editor for qualifier chromatogram cells always lets the user change integrations. A manual integration, a split, a reset or a peak selection made on its chart goes straight into the result, and a grid that only presents results has no way to prevent that. A host setting up the editor factory should be able to ask for charts that can still be opened and explored but never alter the result, including after a resize or reload. A refused gesture should leave the chart showing the stored integration. Hosts that ask for nothing must keep today's editable behaviour.

The need comes from how the editor treats its chart. Four handlers, OnManualCommitted, OnSplitCommitted, OnResetCommitted and OnPeakSelectCommitted, each take the current cell, look up the qualifier signal for its slot and hand both to FastChromIntegrationCommit. The only condition in front of that call is that the cell is not null. Nothing a host can set on the factory or the editor changes it, so any grid that registers this editor also accepts integration edits.

Clearing the chart's own switch from outside doesn't help. ConfigureCompact assigns AllowManualIntegration = true every time it runs, because a blank cell turns the flag off and a later bind has to restore it. The editor runs ConfigureCompact when it begins, when it receives its final client size and on every rebind. A host that set the flag to false after opening the editor would lose that setting at the next resize. The permission therefore has to travel into ConfigureCompact with each call.

The first place I consider for the option is QualifierChromCell, since it already identifies what is being edited. I decide against it because FastGridBinder rebuilds a cell with new QualifierChromCell(qualifier.Result, qualifier.QualifierSlot), which carries only the result and the slot. A flag stored on the cell would vanish in that copy and the cell would quietly become editable again. For a setting whose whole purpose is to prevent writes, that is the wrong way to fail.

The factory is a better home. Each grid host keeps a factory of its own and reads LastCreated from it, and whether integrations may be changed is a property of the grid, not of one result. An init-only AllowIntegrationEdits on the factory, defaulting to true, is copied to each editor in Create. The editor holds it as init-only as well, so the permission cannot change halfway through an editing session. Code that constructs the factory without naming the property gets the same editable editor as now.

I also consider making CanEdit return false for such a grid. It currently answers true for any QualifierChromCell value or column type, and refusing there would probably mean that no live chart is opened at all. The user would then lose zooming and panning along with integration. The aim is a chart that can be explored but not altered, so CanEdit stays as it is and the restriction sits inside the editor.

ConfigureCompact gains a final optional parameter, allowIntegrationEdits, with true as its default. The hover popup passes seven positional arguments, ending with null and 0d, and the clipboard code passes five. Both still compile, because the new parameter comes last and has a default, and both still get AllowManualIntegration = true before binding. Inside the method the constant becomes the parameter, at the same point ahead of BindResult, so a missing qualifier stream can still turn the flag off afterwards.

When edits are not allowed, ConfigureCompact also calls ResetIntegrationEditSession. The chart should hold no half-finished edit in that state, and the call makes every configure return it to a clean condition. I leave ShowIntegrationEndpointMarkers alone. It depends only on whether the cell is tiny, and the markers still tell a reader where an integration begins and ends, even when they can't be dragged.

The chart flag by itself is not enough for me to rely on. Its name speaks of manual integration, and whether it also suppresses splitting, resetting and peak selection is decided in the chart library, which would have to be checked. All four of those gestures reach the result through the editor's handlers, so the handlers are where the guarantee belongs. The flag then serves to keep the chart from offering gestures that would be refused.

Four copies of the same check would be easy to get out of step, and the handlers already repeat one shape: fetch the cell, fetch the signal, commit, rebind if something changed. I fold that shape into CommitEdit, which takes the commit call as a delegate over the result and the signal. Each handler is reduced to naming its own commit function and its argument. The permission test then exists once, ahead of the signal lookup, and a handler that goes through CommitEdit cannot skip it.

Take a split at x = 4.2 on a cell with qualifier slot 1. Under the present lines OnSplitCommitted looks up the signal for slot 1, calls CommitSplit with the result, that signal and 4.2, and rebinds if the call returns true. With AllowIntegrationEdits left at true, the new lines do exactly this in the same order, and a return of false still means no rebind. With it set to false, CommitSplit is never called and 4.2 goes nowhere; the editor only rebinds.

The resize path shows the other half. Suppose the host has turned edits off and the editor receives its final size while no drag is in progress. Today ApplyFinalClientSize calls ConfigureCompact, which writes AllowManualIntegration = true whatever the flag held before. With the new lines the same call carries false, so the flag is false before BindResult runs. Begin and RebindEditorChart pass the same value, which keeps a reload from reopening the chart for editing.

A refused gesture needs one more decision. If the chart raises one of these events anyway, it may already have drawn the region or selection the user just made. Returning silently could leave that drawing on screen as though it had been accepted. So the refusing branch calls RebindEditorChart, which configures the chart again from the stored cell and invalidates the host. A null cell still returns first, as it does in each handler now.

There is one boundary I want to be plain about. FastChromChartContextMenu also works with QualifierChromCell and takes the result from it. If that menu offers integration actions which write to the result directly, they do not pass through these handlers and this option does not govern them. That still has to be checked before a host treats the grid as fully protected. Mouse forwarding and zoom handling need no change for this purpose.

A test should pin down the default first: a factory built with no initialiser produces an editor whose AllowIntegrationEdits is true, and a committed split still reaches the result. With the property set to false, each of the four gestures should leave the result's integration and peak selection as they were, and the chart should afterwards show the stored state. The chart's AllowManualIntegration should be false after Begin, after ApplyFinalClientSize and after Reload, since those are the points where it would otherwise be switched back on. A direct ConfigureCompact call without the new argument, on a cell with a qualifier stream, should still leave it true.

@@ -76,12 +76,15 @@
 
    /// <summary>
    /// Callers use this both for first setup and for every rebind, so each call reapplies layout and
-   /// options before BindResult fills the data.
+   /// options before BindResult fills the data. The edit permission is reapplied too, so a caller
+   /// that wants a view-only chart must pass false for <paramref name="allowIntegrationEdits"/>
+   /// every time.
    /// </summary>
    public static void ConfigureCompact(
       AnalyteChromatogramChart chart, QualifierChromCell cell,
       double cellLogicalHeight, double padX, double padY,
-      FastFieldChartOptions? options = null, double cellLogicalWidth = 0)
+      FastFieldChartOptions? options = null, double cellLogicalWidth = 0,
+      bool allowIntegrationEdits = true)
    {
       var fontSize = FastChartFont.ResolveOptional();
       // A font size set explicitly wins; otherwise it is derived from the cell height. The layout
@@ -96,9 +99,12 @@
       FastCompactChartSupport.ApplyCompactLayout(chart, cellLogicalHeight, padX, padY,
          fontSize, cellLogicalWidth);
       var tiny = FastCompactChartSupport.IsTinyCell(cellLogicalWidth, cellLogicalHeight, effFontSize);
-      // ApplyBlankQualifierCell turns manual integration off, so every configure turns it back on
-      // before binding. Endpoint markers are hidden only in tiny cells.
-      chart.AllowManualIntegration = true;
+      // ApplyBlankQualifierCell turns manual integration off, so every configure restores the
+      // caller's choice before binding. A view-only chart also drops any edit in progress.
+      // Endpoint markers are hidden only in tiny cells.
+      chart.AllowManualIntegration = allowIntegrationEdits;
+      if (!allowIntegrationEdits)
+         chart.ResetIntegrationEditSession();
       chart.ShowIntegrationEndpointMarkers = !tiny;
       BindResult(chart, cell, opts);
    }
@@ -461,10 +467,21 @@
    /// </summary>
    public QualifierChromCellEditor? LastCreated { get; private set; }
 
+   /// <summary>
+   /// When false, the editors still open a live chart, but integration gestures on it never change
+   /// the result. The setting lives here and not on the cell because it belongs to the whole grid.
+   /// </summary>
+   public bool AllowIntegrationEdits { get; init; } = true;
+
+   /// <summary>
+   /// Does not depend on <see cref="AllowIntegrationEdits"/>: a view-only grid still opens the
+   /// live chart.
+   /// </summary>
    public bool CanEdit(Type valueType, object? value, System.Collections.Generic.IReadOnlyList<object>? sourceList) =>
       value is QualifierChromCell || valueType == typeof(QualifierChromCell);
 
-   public ICellEditor Create() => LastCreated = new QualifierChromCellEditor();
+   public ICellEditor Create() =>
+      LastCreated = new QualifierChromCellEditor { AllowIntegrationEdits = AllowIntegrationEdits };
 }
 
 /// <summary>
@@ -485,6 +502,12 @@
    private double _padY;
 
    public FrameworkElement Element => _host;
+
+   /// <summary>
+   /// When false, manual integration, split, reset and peak selection are refused and the result
+   /// stays as it is. Fixed for the lifetime of the editor.
+   /// </summary>
+   public bool AllowIntegrationEdits { get; init; } = true;
 
    public void Begin(CellEditContext ctx)
    {
@@ -510,7 +533,8 @@
       // Padding is reduced by the border and clamped at 0, so the chart is not inset twice.
       _padX = Math.Max(0.0, ctx.PaddingX - border);
       _padY = Math.Max(0.0, ctx.PaddingY - border);
-      QualifierChromChartHost.ConfigureCompact(chart, _cell!, _layoutHeight, _padX, _padY, cellLogicalWidth: _layoutWidth);
+      QualifierChromChartHost.ConfigureCompact(chart, _cell!, _layoutHeight, _padX, _padY,
+         cellLogicalWidth: _layoutWidth, allowIntegrationEdits: AllowIntegrationEdits);
 
       _chart = chart;
       AttachChartEvents(chart);
@@ -537,7 +561,7 @@
       if (chart.IsPointerDragging) { _host.InvalidateVisual(); return; }
 
       QualifierChromChartHost.ConfigureCompact(chart, cell, _layoutHeight, _padX, _padY,
-         cellLogicalWidth: _layoutWidth);
+         cellLogicalWidth: _layoutWidth, allowIntegrationEdits: AllowIntegrationEdits);
       _host.InvalidateVisual();
    }
 
@@ -633,44 +657,38 @@
    }
 
    /// <summary>
-   /// Each commit handler looks up the qualifier signal for the cell and rebinds only when the
-   /// commit reports a change. The signal lookup may return null and is passed on as it is.
-   /// </summary>
-   private void OnManualCommitted(Fast.Chart.PeakIntegration region)
+   /// Every commit handler goes through this method, so the edit permission is tested in one place.
+   /// It looks up the qualifier signal for the cell and rebinds only when the commit reports a
+   /// change. The signal lookup may return null and is passed on as it is.
+   /// </summary>
+   private void CommitEdit(Func<Result, Signal?, bool> commit)
    {
       var c = _cell;
       if (c is null) return;
+
+      if (!AllowIntegrationEdits)
+      {
+         // The chart may already show the refused gesture; rebinding brings back the stored state.
+         RebindEditorChart();
+         return;
+      }
+
       var signal = ResultGridRecordCompounds.TryGetQualifierChromatogramSignal(c.Result, c.QualifierSlot);
-      if (FastChromIntegrationCommit.CommitManual(c.Result, signal, region))
+      if (commit(c.Result, signal))
          RebindEditorChart();
    }
 
-   private void OnSplitCommitted(double splitX)
-   {
-      var c = _cell;
-      if (c is null) return;
-      var signal = ResultGridRecordCompounds.TryGetQualifierChromatogramSignal(c.Result, c.QualifierSlot);
-      if (FastChromIntegrationCommit.CommitSplit(c.Result, signal, splitX))
-         RebindEditorChart();
-   }
-
-   private void OnResetCommitted()
-   {
-      var c = _cell;
-      if (c is null) return;
-      var signal = ResultGridRecordCompounds.TryGetQualifierChromatogramSignal(c.Result, c.QualifierSlot);
-      if (FastChromIntegrationCommit.CommitReset(c.Result, signal))
-         RebindEditorChart();
-   }
-
-   private void OnPeakSelectCommitted(double x)
-   {
-      var c = _cell;
-      if (c is null) return;
-      var signal = ResultGridRecordCompounds.TryGetQualifierChromatogramSignal(c.Result, c.QualifierSlot);
-      if (FastChromIntegrationCommit.CommitSelectPeak(c.Result, signal, x))
-         RebindEditorChart();
-   }
+   private void OnManualCommitted(Fast.Chart.PeakIntegration region) =>
+      CommitEdit((result, signal) => FastChromIntegrationCommit.CommitManual(result, signal, region));
+
+   private void OnSplitCommitted(double splitX) =>
+      CommitEdit((result, signal) => FastChromIntegrationCommit.CommitSplit(result, signal, splitX));
+
+   private void OnResetCommitted() =>
+      CommitEdit((result, signal) => FastChromIntegrationCommit.CommitReset(result, signal));
+
+   private void OnPeakSelectCommitted(double x) =>
+      CommitEdit((result, signal) => FastChromIntegrationCommit.CommitSelectPeak(result, signal, x));
 
    /// <summary>
    /// The performance scope covers the whole rebind and ends when the method returns. A missing
@@ -686,7 +704,7 @@
 
       // The stored width is passed so the rebind matches the current layout.
       QualifierChromChartHost.ConfigureCompact(chart, cell, _layoutHeight, _padX, _padY,
-         cellLogicalWidth: _layoutWidth);
+         cellLogicalWidth: _layoutWidth, allowIntegrationEdits: AllowIntegrationEdits);
       _host.InvalidateVisual();
    }
 }
